When the Sercos III master page loads, it decides whether a control may be edited by asking if the parameter is ReadWrite and has a non-empty value. That rule is written out in full for seven controls, and each copy also has its own branch to switch the control off. Anyone changing the rule has to find and match every copy, and a missed one would leave a control wrongly open or locked. Please state the rule once and have all seven controls follow it. Nothing the user sees, loads or saves should change.

Reload decides seven times whether a parameter may be edited, and each time it spells out the same two-part test: GetAccessRight(false) must equal ReadWrite, and Value must be neither null nor empty. The controls concerned are the NRT channel time, the IP maximum transmission, the hotplug box, the timing method, the communication version, the IP address and the subnet mask. The copies agree today, so this is not a malfunction. It is one decision with seven places to maintain.

The comment above the NRT channel time admits as much, since it says the pattern repeats for each parameter below. A comment like that asks the next reader to check six more blocks by eye. It also carries the reason the rule matters, namely that Save skips disabled controls. If one copy drifted, the page would not only look different: a value the user should not touch could be written back, or an editable one could be silently skipped.

The second half of the repetition is the way the result is applied. Every block sets Enabled to true in one branch and to false in the other, so a single boolean is turned into two assignments. For the two address controls the whole if/else does nothing else, and nine lines say what one assignment can say. For the other five, the true branch also loads the value, so a condition is still needed there, but the else branch exists only to switch the control off.

I put the test into a small private static method, IsEditable, which takes the parameter and returns the boolean. It keeps the operands in their present order, so Value is still looked at only when the access right is ReadWrite. It needs nothing from the page itself, which is why it can be static. The explanation about Save moves there too, because that is where someone changing the rule will be looking.

Each of the five value controls then stores the answer in a local, assigns it to Enabled, and loads the value only if the local is true. I deliberately do not write the condition as a read of the control's own Enabled property. In Windows Forms that getter also returns false when a parent container is disabled, so an editable parameter could fail to load its value merely because something around it is switched off. The local keeps the decision tied to the parameter, as it is now.

I also consider a method that takes the control as well and sets Enabled itself. It would save a line or so per block, but it hides an assignment behind something that reads like a question. It would also go through the base Control type, and I would then have to check whether MyComboBox or IPAddressControl declares an Enabled of its own. Assigning through the fields, as the present lines do, leaves that question out entirely.

A larger step would be to share the loading of the values as well. I leave that alone because the conversions really differ: two numeric fields are clamped to their control's range, the timing method is shifted by one to get a combo index, the communication version is used as the index directly, and the hotplug box compares text. Folding those together would need parameters or delegates for little gain. The address bytes are also loaded whether or not the control is editable, so they must stay outside any condition.

Take the IP maximum transmission with a ReadWrite parameter holding "9000". Under the present lines the test is true, the control is enabled, 9000 is parsed, and the control's maximum brings it down to 1500. Under the new lines IsEditable returns true, Enabled becomes true, and the same parse and clamp give 1500. If the same parameter is only readable, both versions disable the control and never reach the parse, so the number already in the control stays.

The timing method shows the empty case. With ReadWrite and "2", both versions enable the combo and select index 1. With ReadWrite and an empty string, the present condition fails on its second half and the else branch disables the combo without touching the selection. The new lines get false from IsEditable, assign it, and skip the block, so the selection is again untouched. For the IP address with an empty value, the control is disabled either way and the conversion of param.Value still runs afterwards.

Order inside the blocks matters a little, since change events can fire while values are assigned. Enabled is set before the value today and still is. An absent parameter still leaves the Enabled state as it was, because the assignment stays inside the block that already has the parameter in hand. I keep that remark beside the first use and say that it applies wherever IsEditable is used, since the old wording about a repeating pattern would no longer be true.

Not every control on the page belongs under this rule. The cycle time is loaded without an access check, and the auto restart box has its own handling of access rights, so I name both in the comment on the new method to stop someone from pulling them in by mistake. The editor that owns the page creates it, gives it a frame and a connector id, and calls Reload and Save. None of those members changes its signature, so that code carries on as it is.

A test should pin the rule through the page: for each of the seven controls, a ReadWrite parameter with a value gives an enabled control, while a read-only one and a ReadWrite one with an empty value give a disabled one. It should also check that a disabled numeric, check box or combo keeps its previous content, and that a read-only address still shows its bytes. One more case is worth having, with the surrounding group disabled before Reload, to confirm that an editable value is still loaded. That one guards the choice of the local over the Enabled getter.

@@ -228,99 +228,77 @@
             if (connector.HostParameterSet.Contains((long)Sercos3Constants.SERCOS_MASTERNRTCHANNELTIMEWIDTH))
             {
                 param = connector.HostParameterSet.GetParameter((long)Sercos3Constants.SERCOS_MASTERNRTCHANNELTIMEWIDTH);
-                // This pattern repeats for each parameter below: the control is enabled only for a
-                // ReadWrite parameter with a non-empty value. Save skips disabled controls, so
-                // those parameters are left as they are. If the parameter is absent, the control's
-                // Enabled state stays unchanged.
-                if (param.GetAccessRight(false) == _3S.ElreVia.DeviceObject.AccessRight.ReadWrite &&
-                    !String.IsNullOrEmpty(param.Value))
-                {
-                    _numNRTchanneltime.Enabled = true;
+                // If the parameter is absent, the control's Enabled state stays unchanged. This
+                // holds for every control below that is enabled through IsEditable.
+                bool bEditable = IsEditable(param);
+                _numNRTchanneltime.Enabled = bEditable;
+                if (bEditable)
+                {
                     // If parsing fails, uiValue is 0; a value outside this control's range of
                     // 0..65000000 is held at its limits.
                     UInt64.TryParse(param.Value, out uiValue);
                     _numNRTchanneltime.Value = Math.Min(Math.Max((decimal)uiValue, _numNRTchanneltime.Minimum), _numNRTchanneltime.Maximum);
                 }
-                else
-                {
-                    _numNRTchanneltime.Enabled = false;
-                }
             }
 
             //MasterIPMaxTransmission
             if (connector.HostParameterSet.Contains((long)Sercos3Constants.SERCOS_MASTERIPMAXTRANSMISSION))
             {
                 param = connector.HostParameterSet.GetParameter((long)Sercos3Constants.SERCOS_MASTERIPMAXTRANSMISSION);
-                if (param.GetAccessRight(false) == _3S.ElreVia.DeviceObject.AccessRight.ReadWrite &&
-                    !String.IsNullOrEmpty(param.Value))
-                {
-                    _numIPMaxTransmission.Enabled = true;
+                bool bEditable = IsEditable(param);
+                _numIPMaxTransmission.Enabled = bEditable;
+                if (bEditable)
+                {
                     // Clamped to 46..1500 in the same way: "9000" shows 1500, and "20" or
                     // unparsable text shows 46.
                     UInt64.TryParse(param.Value, out uiValue);
                     _numIPMaxTransmission.Value = Math.Min(Math.Max((decimal)uiValue, _numIPMaxTransmission.Minimum), _numIPMaxTransmission.Maximum);
                 }
-                else
-                {
-                    _numIPMaxTransmission.Enabled = false;
-                }
             }
 
             //MasterHotplugging
             if (connector.HostParameterSet.Contains((long)Sercos3Constants.SERCOS_MASTERHOTPLUGENABLE))
             {
                 param = connector.HostParameterSet.GetParameter((long)Sercos3Constants.SERCOS_MASTERHOTPLUGENABLE);
-                if (param.GetAccessRight(false) == _3S.ElreVia.DeviceObject.AccessRight.ReadWrite &&
-                    !String.IsNullOrEmpty(param.Value))
-                {
-                    _ckbHotplugging.Enabled = true;
+                bool bEditable = IsEditable(param);
+                _ckbHotplugging.Enabled = bEditable;
+                if (bEditable)
+                {
                     // Any case of "true" checks the box and any other text clears it. Save writes
                     // the value back as "TRUE" or "FALSE".
                     _ckbHotplugging.Checked = String.Compare(param.Value, "true", StringComparison.OrdinalIgnoreCase) == 0;
                 }
-                else
-                {
-                    _ckbHotplugging.Enabled = false;
-                }
             }
 
             //Timing-method
             if (connector.HostParameterSet.Contains((long)Sercos3Constants.SERCOS_MASTERTIMINGMETHOD))
             {
                 param = connector.HostParameterSet.GetParameter((long)Sercos3Constants.SERCOS_MASTERTIMINGMETHOD);
-                if (param.GetAccessRight(false) == _3S.ElreVia.DeviceObject.AccessRight.ReadWrite &&
-                    !String.IsNullOrEmpty(param.Value))
-                {
-                    _cbTimingMethod.Enabled = true;
+                bool bEditable = IsEditable(param);
+                _cbTimingMethod.Enabled = bEditable;
+                if (bEditable)
+                {
                     UInt64.TryParse(param.Value, out uiValue);
                     // The stored method number is 1-based and the combo index is 0-based, so "1"
                     // selects the first of the three items. A value of 0 or unparsable text gives
                     // index -1, which leaves nothing selected.
                     _cbTimingMethod.SelectedIndex = (int)uiValue - 1;
                 }
-                else
-                {
-                    _cbTimingMethod.Enabled = false;
-                }
             }
 
             //Communicationversion
             if (connector.HostParameterSet.Contains((long)Sercos3Constants.SERCOS_MASTERCOMVERSION))
             {
                 param = connector.HostParameterSet.GetParameter((long)Sercos3Constants.SERCOS_MASTERCOMVERSION);
-                if (param.GetAccessRight(false) == _3S.ElreVia.DeviceObject.AccessRight.ReadWrite &&
-                    !String.IsNullOrEmpty(param.Value))
-                {
-                    _cbComVersion.Enabled = true;
+                bool bEditable = IsEditable(param);
+                _cbComVersion.Enabled = bEditable;
+                if (bEditable)
+                {
                     UInt64.TryParse(param.Value, out uiValue);
                     // The communication version is stored as the 0-based combo index, so "1"
                     // selects the second of the two items.
                     _cbComVersion.SelectedIndex = (int)uiValue;
                 }
-                else
-                {
-                    _cbComVersion.Enabled = false;
-                }
             }
 
             //IP Address
@@ -333,15 +311,7 @@
                 if (connector.HostParameterSet.Contains((long)Sercos3Constants.SERCOS_MASTERIPADDRESS))
                 {
                     param = connector.HostParameterSet.GetParameter((long)Sercos3Constants.SERCOS_MASTERIPADDRESS);
-                    if (param.GetAccessRight(false) == _3S.ElreVia.DeviceObject.AccessRight.ReadWrite &&
-                        !String.IsNullOrEmpty(param.Value))
-                    {
-                        _ipAddressControl.Enabled = true;
-                    }
-                    else
-                    {
-                        _ipAddressControl.Enabled = false;
-                    }
+                    _ipAddressControl.Enabled = IsEditable(param);
 
                     //Address
                     byte[] arrAddress = SercosPropritaryParameterSet.ConvertStringToArray(param.Value, 4);
@@ -360,15 +330,7 @@
                 if (connector.HostParameterSet.Contains((long)Sercos3Constants.SERCOS_MASTERSUBNETMASK))
                 {
                     param = connector.HostParameterSet.GetParameter((long)Sercos3Constants.SERCOS_MASTERSUBNETMASK);
-                    if (param.GetAccessRight(false) == _3S.ElreVia.DeviceObject.AccessRight.ReadWrite &&
-                        !String.IsNullOrEmpty(param.Value))
-                    {
-                        _subnetMaskControl.Enabled = true;
-                    }
-                    else
-                    {
-                        _subnetMaskControl.Enabled = false;
-                    }
+                    _subnetMaskControl.Enabled = IsEditable(param);
 
                     // The subnet mask follows the same rule: anything other than exactly 4 bytes
                     // is shown as 0.0.0.0.
@@ -424,6 +386,17 @@
             }
 
             _bReloadActive = false;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter may be edited on this page: it must be ReadWrite and hold a
+        /// non-empty value. Save skips disabled controls, so a parameter that fails this test is
+        /// left as it is. The cycle time and the auto restart box do not follow this rule.
+        /// </summary>
+        private static bool IsEditable(_3S.ElreVia.DeviceObject.IParameter param)
+        {
+            return param.GetAccessRight(false) == _3S.ElreVia.DeviceObject.AccessRight.ReadWrite &&
+                !String.IsNullOrEmpty(param.Value);
         }
 
         /// <summary>
